When an age-group record updates an existing row, any age or validity field the record leaves out is blanked in the database. A catalogue that only wants to raise a maximum age therefore loses the stored minimum age and both validity dates, and nothing signals it.

An update should change only the fields the record actually carries. A field that is present, even with an empty value, should still be written as it is today. A record carrying nothing but its code should leave the stored values alone and still count as matching its row. New rows should be written as before.

The problem sits in Update. It builds one fixed statement that sets MIN_AGE, MAX_AGE, VALID_FROM and VALID_TO for the row with the matching CODE, and it binds all four values from the fields every time. Nothing in it asks whether the record said anything about a given column.

The fields cannot answer that question either. They are nullable, and Flush puts them back to null between records, so a null minAge may mean that the record had no such node, or that it had one whose value converted to null. Update sees the same null in both cases and writes it to the table.

Take a stored row with code A1, minimum age 6, maximum age 12 and a valid-from date of 1 January 2020. A record arrives with only CODE set to A1 and MAXAGE set to 14. Under the present lines the statement sets all four columns, and the bound values are an empty minimum, 14, two empty dates and A1. The maximum becomes 14 as intended, but the 6 and the valid-from date are gone.

What is missing is a memory of which nodes were present. I keep it as a set of upper-cased node names, suppliedNodes, filled in Read just before the switch. The switch already works on the upper-cased name, so I take that name once into a local and use it for both purposes. A node spelled maxAge is then remembered as MAXAGE, under the same spelling that selects its case.

The other obvious design is to skip a column whenever its field is null. It needs no extra state, but it takes away the only way a record has to clear a value. If a validity end has been withdrawn, the catalogue has to be able to say so, and a node that is present but empty is the natural way. The converter probably turns an empty value into null; that is worth checking, but whatever it returns is still written exactly as it is now, because presence alone decides whether the column takes part.

Four boolean flags beside the fields would work as well. I prefer the set because it is filled in one place instead of in four separate cases, and a single Clear resets it. It also collects names that no case handles, which does no harm: Update only asks about the four it knows.

Resetting matters as much as recording. If the set survived into the next record, a MINAGE seen in the first would make the second write its own null minimum, which is the very loss I am trying to stop. So Flush clears the set along with the fields. The set is created in a field initializer, so it exists before any constructor body runs.

In Update, the list of assignments and the list of parameters now vary together, and OleDb matches parameters to question marks by position. Building the text in one pass and the parameters in another would invite them to drift apart. I therefore put both steps into one small helper, AddAssignment, which either appends a column with its placeholder and adds its value, or does neither. The CODE value is still added after them, because its placeholder is in the WHERE clause at the end of the statement.

With the new lines, the A1 record produces UPDATE [AGE_GROUPS] SET [MAX_AGE] = ? WHERE [CODE] = ?, with 14 and A1 bound in that order. The stored 6 and the valid-from date are not mentioned, so they stay. If the same record also carries an empty VALIDTO, the set list becomes MAX_AGE followed by VALID_TO, and the validity end is written with whatever the converter makes of the empty text.

A record with only a CODE needs care, since an empty SET list is not valid SQL. Returning early without a command text is not safe: the base class probably executes the command, and it may use the number of affected rows to decide whether an insert is needed. I keep a real statement that assigns MIN_AGE to itself. It changes no value, still matches the row by code, and takes a single parameter. I choose a plain column over CODE so that the statement does not touch the column that identifies the row.

New rows are a different matter. With no stored value to protect, a missing node can only mean an empty column, so Insert keeps writing all five. Callers keep their contract too: the catalogue reader picks this class by TAG_NAME and creates it with the parameterless constructor, and neither changes.

There is one consequence to accept knowingly. A catalogue that has relied on leaving a node out in order to blank a column will now find the old value still there, and must send the node empty instead. That is the difference being asked for, so the header comment spells it out. A partial record can also leave a new minimum above the stored maximum; Update does not compare the bounds today either, and I leave that alone.

A test should pin down the command text and the parameter order for a record with all four nodes, for one with only MAXAGE, for one with an empty VALIDTO, and for one with only CODE. The full record should give the same four assignments and the same five values in the same order as now. It should also pass two records through one instance, the first with MINAGE and the second without, and check that the second statement does not mention MIN_AGE. A mixed-case node name deserves a case as well, since presence and value must agree on the spelling.

@@ -1,9 +1,12 @@
 /*
  * Loads one age-group catalog record from XML into fields and writes it to the AGE_GROUPS table
  * over OleDb. Read stores each value by upper-cased node name, turning ages into decimals and
- * validity bounds into dates. Flush clears the fields between records. Update rewrites the row
- * with the matching CODE, while Insert adds a new row, both built as parameterized SQL from the
- * same fields. OleDb placeholders are positional, so the order of the added parameters, not their
+ * validity bounds into dates, and remembers which nodes the record carried. Flush clears all of
+ * that between records. Update changes the row with the matching CODE, but only in the columns
+ * whose nodes were present: a missing node leaves the stored value alone, while an empty one is
+ * still written. Insert adds a new row with all five columns. Both are built as parameterized SQL
+ * from the same fields.
+ * OleDb placeholders are positional, so the order of the added parameters, not their
  * names, decides which value fills each question mark.
  */
 namespace Garrirex.Applications.Generic.XmlTools
@@ -13,6 +16,8 @@
     using Garrirex.Applications.Framework;
     using System.Data.OleDb;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 #endregion
 
     public class AgegroupsElement : XmlCatalogUpdater
@@ -31,6 +36,11 @@
         private decimal? maxAge = null;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// Upper-cased names of the nodes the current record carried. A null field alone cannot
+        /// tell a missing node from an empty one, and Update treats the two differently.
+        /// </summary>
+        private readonly HashSet<string> suppliedNodes = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -51,13 +61,19 @@
             maxAge = null;
             validFrom = null;
             validTo = null;
+            // A name left over from the previous record would make Update blank a column that the
+            // next record never mentions.
+            suppliedNodes.Clear();
         }
 
         protected override void Read(XmlReader reader)
         {
-            // Upper-casing makes maxAge and MAXAGE both match; any other name falls through and
-            // leaves the fields untouched.
-            switch (reader.Name.ToUpper())
+            // Upper-casing makes maxAge and MAXAGE both match; any other name is remembered but
+            // falls through and leaves the value fields untouched.
+            string nodeName = reader.Name.ToUpper();
+            suppliedNodes.Add(nodeName);
+
+            switch (nodeName)
             {
                 #region node code ======================================
                 case "CODE":
@@ -91,24 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column to the SET list together with its parameter, or does neither when the
+        /// record did not carry the node. Doing both here keeps placeholders and values in step.
+        /// </summary>
+        private void AddAssignment(OleDbCommand dbCmd, StringBuilder assignments,
+            string nodeName, string columnName, object value)
+        {
+            if (!suppliedNodes.Contains(nodeName))
+            {
+                return;
+            }
+
+            if (assignments.Length > 0)
+            {
+                assignments.Append(", ");
+            }
+
+            assignments.Append("[" + columnName + "] = ?");
+            dbCmd.Parameters.AddWithValue(columnName, value);
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
-            // CODE appears only in the WHERE clause, so an existing row keeps its code and its
-            // other four columns are overwritten from the fields.
+            // CODE appears only in the WHERE clause, so an existing row keeps its code; of the
+            // other four columns only those the record carried are overwritten.
+            StringBuilder assignments = new StringBuilder();
+
+            AddAssignment(dbCmd, assignments, "MINAGE", "MIN_AGE",
+                XmlConvertorUtils.ConvertToDBValue(minAge));
+            AddAssignment(dbCmd, assignments, "MAXAGE", "MAX_AGE",
+                XmlConvertorUtils.ConvertToDBValue(maxAge));
+            AddAssignment(dbCmd, assignments, "VALIDFROM", "VALID_FROM",
+                XmlConvertorUtils.ConvertToDBValue(validFrom));
+            AddAssignment(dbCmd, assignments, "VALIDTO", "VALID_TO",
+                XmlConvertorUtils.ConvertToDBValue(validTo));
+
+            if (assignments.Length == 0)
+            {
+                // An empty SET list is not valid SQL. Assigning a column to itself changes no
+                // value, yet the statement still matches the row.
+                assignments.Append("[MIN_AGE] = [MIN_AGE]");
+            }
+
             dbCmd.CommandText = "UPDATE " +
                 "[" + TABLE_NAME + "] SET " +
-                "[MIN_AGE] = ?, " +
-                "[MAX_AGE] = ?, " +
-                "[VALID_FROM] = ?, " +
-                "[VALID_TO] = ? " +
-                "WHERE [CODE] = ?";
-            
-            dbCmd.Parameters.AddWithValue("MIN_AGE", XmlConvertorUtils.ConvertToDBValue(minAge));
-            dbCmd.Parameters.AddWithValue("MAX_AGE", XmlConvertorUtils.ConvertToDBValue(maxAge));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            // Added last because its placeholder is the fifth and final one, after the four SET
-            // values.
+                assignments.ToString() +
+                " WHERE [CODE] = ?";
+
+            // Added last because its placeholder is the final one, after those of the SET list.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
         }
